The German interpretation of every access reason in this table is just the English description repeated, so German-language screens and reports have no German wording to show. Give each of the seven reasons a real German text. A reason should also be found by that German text, ignoring case, so a displayed wording can be resolved again. Codes, English descriptions and everything that resolves today must stay as they are.

Each entry is built from a code, a description and a third argument that the constructor calls germanInterpretation. For all seven reasons that third argument is the same literal as the second, so PAT carries "Patient Request" twice and VIP carries "Very important person or celebrity" twice. Anyone who reads GermanInterpretation expecting German gets English, with nothing to signal that a translation is absent. The lookup compares the input only with Value and Description. That loses nothing while the two texts are identical, but it becomes a gap once they differ.

So the two halves belong together. If I only translated the texts, a caller that shows GermanInterpretation and later passes it back to GetTable0719 would go from getting the entry to getting null. Today "Patient Request" read from the German field resolves because it happens to equal the description; "Wunsch des Patienten" would not. With the German text matched as well, that round trip keeps working, and an English text that was saved from the German field earlier still resolves through Description.

The obvious way to match it is a third comparison in the existing predicate. I prefer a second search that runs only when code and description have found nothing. The constructor is public, so other code can create entries of its own, and a German text on one entry could equal the code or description of a later one. In a single predicate the earlier entry would win and change a result that is correct today. With the fallback, every input that resolves now returns the same instance as before, and only inputs that used to give null can gain a result. That includes entries created elsewhere with a distinct German text, which also become findable by it.

Taking examples: "pat" and "PATIENT REQUEST" return PAT under the present lines and still do, from the first search. "wunsch des patienten" gives null at present; afterwards the first search finds nothing and the second returns PAT. "Patient" on its own gives null both before and after, because every comparison is against the whole string. I word the German texts so that they need only ASCII letters, which avoids any dependence on how the source file is encoded. The comparison remains ordinal and case-insensitive, as for the other two strings.

The header comment, the summary on PAT and the remark about full matches all describe a lookup over two strings, so they need to mention the German one. A test should pin that each of the seven entries resolves from its code, its description and its German text in mixed case, that the German text differs from the description, and that "Patient" still yields null. One more case should add an entry whose German text equals an existing description or code and check that the existing match still wins. The visible effect to be aware of is that readers of GermanInterpretation now receive German wording, which is the purpose.

@@ -1,8 +1,8 @@
 /*
- * Holds a small set of coded reasons, each pairing a short code with an English description,
- * registered in the static List in declaration order as the fields initialize. GetTable0719
- * resolves either the code or the full description, ignoring case, to the shared instance, and
- * ToString writes the code back.
+ * Holds a small set of coded reasons, each pairing a short code with an English description and
+ * a German one, registered in the static List in declaration order as the fields initialize.
+ * GetTable0719 resolves the code or either full description, ignoring case, to the shared
+ * instance, and ToString writes the code back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +20,22 @@
         public static readonly List<Table0719> List = new List<Table0719>();
 
         /// <summary>
-        /// Because descriptions are matched as well, both "pat" and "PATIENT REQUEST" return this
-        /// entry.
+        /// Because descriptions are matched as well, "pat", "PATIENT REQUEST" and
+        /// "wunsch des patienten" all return this entry.
         /// </summary>
-        public static readonly Table0719 PAT = new Table0719("PAT", "Patient Request", "Patient Request");
+        public static readonly Table0719 PAT = new Table0719("PAT", "Patient Request", "Wunsch des Patienten");
 
-        public static readonly Table0719 PHY = new Table0719("PHY", "Physician Request", "Physician Request");
+        public static readonly Table0719 PHY = new Table0719("PHY", "Physician Request", "Wunsch des Arztes");
 
-        public static readonly Table0719 REG = new Table0719("REG", "Regulatory requirement", "Regulatory requirement");
+        public static readonly Table0719 REG = new Table0719("REG", "Regulatory requirement", "Regulatorische Anforderung");
 
-        public static readonly Table0719 ORG = new Table0719("ORG", "Organizational policy or requirement", "Organizational policy or requirement");
+        public static readonly Table0719 ORG = new Table0719("ORG", "Organizational policy or requirement", "Richtlinie oder Vorgabe der Organisation");
 
-        public static readonly Table0719 EMP = new Table0719("EMP", "Employee of this organization", "Employee of this organization");
+        public static readonly Table0719 EMP = new Table0719("EMP", "Employee of this organization", "Mitarbeiter dieser Organisation");
 
-        public static readonly Table0719 DIA = new Table0719("DIA", "Diagnosis-related", "Diagnosis-related");
+        public static readonly Table0719 DIA = new Table0719("DIA", "Diagnosis-related", "Diagnosebezogen");
 
-        public static readonly Table0719 VIP = new Table0719("VIP", "Very important person or celebrity", "Very important person or celebrity");
+        public static readonly Table0719 VIP = new Table0719("VIP", "Very important person or celebrity", "Sehr wichtige oder prominente Person");
 
         public Table0719(string value, string description, string germanInterpretation)
         {
@@ -54,9 +54,16 @@
             {
                 return null;
             }
-            // Descriptions must match in full: "Patient" alone equals neither string of any entry,
+            // Descriptions must match in full: "Patient" alone equals no string of any entry,
             // so the result is null.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0719 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+            // The German text is only consulted last, so it never hides a matching code or
+            // English description of another entry.
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         public override string ToString() => Value;
